When an enemy takes damage, nothing on screen shows it. A player bullet lowers its health and adds score, and a laser drains health through `AddHealth`, but the sprite looks exactly the same until the enemy dies. Against large-health enemies and bosses it is hard to tell whether shots are connecting at all.

Enemies should briefly flash a tint colour whenever they lose health, from bullets or any other damage source, and then return to their normal colour. The colour and duration should be settable per enemy in the inspector. A zero duration should turn the effect off. Dead enemies should not keep a tint.

Today damage is purely numeric. In `OnTriggerEnter2D`, a hit from a live enemy's point of view does three things: it subtracts 3 (bullet type 1) or 1 from `currentHealth`, calls `bullet.Hit()`, and adds 100 score. None of that touches the sprite. `AddHealth` also changes the number silently, and a laser calls it with -1. So the only visual reaction to damage is the death block in `Update`, which either sets the Animator's `isDead` bool or hides the `SpriteRenderer`. For an enemy with thousands of health, such as a boss set up with `SetTotalHealth(2500)`, the player gets no hit feedback for a long time.

The class already works with the `SpriteRenderer`: the no-Animator death path fetches it to hide it. A colour tint on that same renderer is the natural feedback and needs nothing outside UnityEngine.

I cache the renderer in `Awake` next to the other component lookups. I also remember its colour there as `baseColor`, so the flash can restore whatever colour the prefab was authored with instead of assuming white. I guard every use with a null check on the renderer. Enemies with an Animator probably have a SpriteRenderer too, but I do not want a missing one to throw.

Two inspector fields make it an option rather than a fixed behaviour. `hitFlashColor` defaults to red and `hitFlashDuration` defaults to 0.1 seconds. A duration of 0 or less makes the flash method return early, so a designer can switch the effect off per prefab. I put these after the existing private state with a short comment, keeping `deathEffect` as the first public field.

I considered driving the flash with a coroutine. The class already does its per-frame work in `Update`, though, so a single `flashTimer` counted down there fits better. It also gives a clean rule for repeated hits: each hit simply resets the timer to the full duration, and the tint holds until the hits stop. With a coroutine I would have to stop and restart overlapping routines.

The countdown sits at the top of `Update`. When it crosses zero, it writes `baseColor` back. The timer is only ever set when a renderer exists, so the restore line cannot reach a null renderer.

There are two places that trigger the flash:
- In `OnTriggerEnter2D`, right after the score is added. That branch already requires `isAlive == true`.
- In `AddHealth`, only when the amount is negative and the enemy is alive. Healing and spawn setup stay untouched: `SetCurrentHealth(25)` or `SetCurrentHealth(30)` in the ship scripts never flashes, and neither does a positive `AddHealth`.

A laser that probably calls `AddHealth(-1)` every frame while touching an enemy will keep the tint on for as long as the beam stays. That seems like the right signal.

For death, I restore the colour and zero the timer inside the once-only block, right after `boxCol.enabled = false`. Otherwise the killing hit would leave the enemy red while the death animation plays for its 3 seconds before `Destroy`.

The off-screen path calls `SetAlive(false)`, which zeroes health but skips the death block. It never flashes, because no damage method is involved. `SetCurrentHealth` stays a plain setter, so scripts that set health this way stay silent.

Three examples:
- A type 1 bullet hits an enemy at 20 health. Today it ends at 17 with +100 score and an unchanged sprite. After the change, health and score are the same, and the sprite is tinted red for 0.1 seconds, then returns to its authored colour.
- `AddHealth(-1)` on an enemy at 5 health. Today it gives 4 with no visual change. Now it gives 4 plus a flash.
- A bullet that takes an enemy from 1 to 0. The enemy tints in the trigger. On the next `Update`, the death block resets it to `baseColor` before the animation or hiding takes over.

One risk is an Animator clip that keys sprite colour. It would fight the tint, but existing clips probably only animate frames and the `isDead` state. Anything that recolours the sprite at runtime after `Awake` would also be overwritten on restore. I know of no such code, but it still has to be checked.

A play-mode test should pin down several things:
- After a bullet hit, the renderer colour equals `hitFlashColor`, and it returns to the starting colour once `hitFlashDuration` has passed.
- A positive `AddHealth` leaves the colour alone.
- With the duration set to 0, the colour never changes.
- A killed enemy that has an Animator ends with its original colour.

@@ -22,6 +22,15 @@
 	bool isAlive;
 	int partsToDrop;
 	
+	// Hit flash: the sprite is tinted hitFlashColor for hitFlashDuration seconds after taking damage.
+	// A duration of 0 or less turns the effect off.
+	public Color hitFlashColor = Color.red;
+	public float hitFlashDuration = 0.1f;
+	
+	SpriteRenderer spriteRend;
+	Color baseColor;
+	float flashTimer;
+	
 	void Awake(){
 	
 		anim = GetComponent<Animator>();
@@ -30,6 +39,14 @@
 		soundMgr = GameObject.FindGameObjectWithTag("GameController").GetComponent<SoundManager>();
 		player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 		
+		spriteRend = GetComponent<SpriteRenderer>();
+		
+		if(spriteRend){
+		
+			baseColor = spriteRend.color;
+		
+		}
+		
 	}
 	
 	void Start(){
@@ -39,6 +56,19 @@
 	}
 	
 	void Update(){
+	
+		// Count down an active hit flash and put the sprite's own colour back when it ends.
+		if(flashTimer > 0){
+		
+			flashTimer -= Time.deltaTime;
+			
+			if(flashTimer <= 0){
+			
+				spriteRend.color = baseColor;
+			
+			}
+		
+		}
 	
 		// Outside the ±8 box the enemy is marked dead with zero health. Because the block below
 		// needs isAlive, it then gets no death effect or drops.
@@ -66,6 +96,14 @@
 			
 			isAlive = false;
 			boxCol.enabled = false;
+			
+			// Drop any hit tint so the death animation plays in normal colours.
+			if(spriteRend){
+			
+				flashTimer = 0;
+				spriteRend.color = baseColor;
+			
+			}
 			
 			// Enemies without an Animator just hide their sprite.
 			if(anim){
@@ -93,6 +131,7 @@
 			currentHealth = (bullet.GetBulletType() == 1) ? currentHealth - 3 : currentHealth - 1;
 			bullet.Hit();
 			player.AddScore(100);
+			HitFlash();
 		
 		}
 	
@@ -134,6 +173,13 @@
 	public void AddHealth(int amount){
 	
 		currentHealth = currentHealth + amount;
+		
+		// Damage from sources other than bullets, such as lasers, flashes too.
+		if(amount < 0 && isAlive){
+		
+			HitFlash();
+		
+		}
 	
 	}
 	#endregion
@@ -160,6 +206,23 @@
 	
 	#endregion
 	
+	#region Hit Flash
+	
+	void HitFlash(){
+	
+		if(spriteRend == null || hitFlashDuration <= 0){
+		
+			return;
+		
+		}
+		
+		spriteRend.color = hitFlashColor;
+		flashTimer = hitFlashDuration;
+	
+	}
+	
+	#endregion
+	
 	#region Parts To Drop
 	
 	public void SetPartsToDrop(int amount){
